Some edits to mapped Gantt columns are lost without a trace. A task mapping that has no path to write to still gets an unbound column declared as editable, yet any value written to it is thrown away. The same happens when a mapping does have a path but the entered value cannot be converted back. Columns whose mapping can never store a value should be declared read-only. When a write to a mapped field is discarded anyway, code that works with the data provider should be able to find out which node, field and value were affected. Successful writes must behave as they do now.

SetCustomUnboundData gives up on a mapped write in three situations: the field has no mapping, its path is empty or a dot, or ConvertBackUnbound comes back without a value. All three end in a plain return, so the caller cannot tell a stored value from a discarded one. GetUnboundColumns makes this worse, because it adds the column for a mapping whose AsPath() is null with false as the last UnboundColumnInfo argument, the read-only flag. The column therefore claims to be writable even when the write side is certain to refuse every value.

The two refusals differ in kind, so I treat them differently. A missing path is known when the columns are built and does not depend on the value, so the honest answer is a read-only column. A failed conversion depends on what is entered, so it can only be reported when the write happens. For that I want an event on the provider carrying the node, the field name and the rejected value. The view exposes its provider as a protected internal DataProvider property, so a class derived from the view can subscribe.

It is tempting to pass true for every column in that loop, since AsPath() is already null there. That would be wrong: the write side tests data.Path, not AsPath(), and the two probably differ for a mapping that has a path plus something like a converter. Such a column can be written today and must stay editable. So the flag has to come from the same Path.IsEmptyOrDot() test that SetCustomUnboundData uses. I put that in a small public method, IsReadOnlyMapping, which takes the field name and resolves it through GetMappingByUnboundColumnFieldName and GetMappingData, just as the write does. If the name resolves to no binding source it answers false, because those writes go to the base implementation and I have no grounds to block them.

Throwing from SetCustomUnboundData would also make the loss visible, but it would turn a harmless discarded value into a failure for every existing caller. An event costs nothing when nobody listens. I keep one case silent on purpose: a field with no mapping at all. The loop adds no unbound column for it, and leaving an optional mapping unset is probably normal, so a notice there would be noise. Because the event covers both remaining refusals, a subscriber who needs to separate them can ask IsReadOnlyMapping about the reported field name.

Take a mapping that has HasMapping true, AsPath() null and an empty Path. Today its column is created with the flag false, and writing 5 reaches the path check and returns with nothing stored. Afterwards the column is created with the flag true, and if some code still writes 5 directly, nothing is stored but UnboundWriteDropped is raised with that node, the field name and 5. The grid probably stops most edits earlier once the flag is set, so this notification mainly serves direct writes.

Now take a mapping whose Path is "Info.Progress", where the value "abc" makes ConvertBackUnbound return something with HasValue false. At present the method simply ends after that check. With the change SetNodeValueCore is still not called, but the event carries "abc". If the conversion succeeds, SetNodeValueCore gets the same node, path and converted value as before, and the method returns before it can reach the notification.

Calculated columns keep the flag false. Their writes are offered to node.SetCalculatedData first, and a value accepted there never reaches the mapping code, so no event follows. One thing still to check is that SetCalculatedData does not also accept the field name of a pathless mapping; if it does, that column would be wrongly marked read-only. The names probably do not overlap, since the two kinds of column use separate field name properties.

Tests should pin down both ends. A pathless mapping yields a read-only column, while a mapping with a null AsPath() but a usable Path yields an editable one. On the write side, a failed conversion raises the event exactly once with the original value, a successful one stores the value and raises nothing, and an unmapped field does neither.

@@ -3,7 +3,9 @@
  * adds columns for the view's task mappings, and routes reads and writes of those columns through
  * the mapping data. Column population adds complex columns for dotted mapping paths. It adds
  * unbound columns for mappings without a path, for calculated values and for the date range.
- * GetCustomUnboundData and SetCustomUnboundData then serve those same field names.
+ * GetCustomUnboundData and SetCustomUnboundData then serve those same field names. A column whose
+ * mapping has no path to write to is read-only, and UnboundWriteDropped reports each write to a
+ * mapped field that could not be stored.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.Grid;
 namespace DevExpress.Garsator.Gantt.Native {
+	public class GanttUnboundWriteDroppedEventArgs : EventArgs {
+		public GanttUnboundWriteDroppedEventArgs(GanttNode node, string fieldName, object value) {
+			Node = node;
+			FieldName = fieldName;
+			Value = value;
+		}
+		public GanttNode Node { get; private set; }
+		public string FieldName { get; private set; }
+		// The value as it was passed to the write, before any conversion.
+		public object Value { get; private set; }
+	}
 	public class GanttDataProvider : TreeListDataProvider, IDataProvider {
 		public GanttDataProvider(GanttView view) : base(view) { }
 		public new GanttView View { get { return (GanttView)base.View; } }
@@ -47,10 +60,13 @@
 			if(DataHelper is TreeListUnboundDataHelper) return columns;
 			var bindings = View.GetColumnSourceMappings().Select((x) => x.MappingData);
 			// A mapping with no path gets an unbound column, and each mapping that can be
-			// calculated also gets a calculated column.
+			// calculated also gets a calculated column. The unbound column is read-only when
+			// SetCustomUnboundData would have no path to write its values to.
 			foreach(var data in bindings)
-				if(data.HasMapping && data.AsPath() == null)
-					columns.Add(new DevExpress.Data.UnboundColumnInfo(data.UnboundColumnFieldName, data.UnboundColumnType, false));
+				if(data.HasMapping && data.AsPath() == null) {
+					var readOnly = IsReadOnlyMapping(data.UnboundColumnFieldName);
+					columns.Add(new DevExpress.Data.UnboundColumnInfo(data.UnboundColumnFieldName, data.UnboundColumnType, readOnly));
+				}
 			foreach(var data in bindings.Where((x) => x.CanCalculate()))
 				columns.Add(new DevExpress.Data.UnboundColumnInfo(data.CalculatedColumnFieldName, data.UnboundColumnType, false));
 			columns.Add(new DevExpress.Data.UnboundColumnInfo(GanttView.DateRangeFieldName, DevExpress.Data.UnboundColumnType.Object, true));
@@ -81,12 +97,25 @@
 				return;
 			}
 			var data = View.GetMappingData(bindingSource.Value);
-			// The write is dropped when the field has no mapping, when its path is empty or a dot,
-			// or when ConvertBackUnbound returns no value.
-			if(!data.HasMapping || data.Path.IsEmptyOrDot()) return;
-			var unboundData = data.ConvertBackUnbound(node, value);
-			if(unboundData.HasValue)
-				View.SetNodeValueCore(node, data.Path, unboundData.ToValue());
+			// A write to a field with no mapping is ignored. A mapped write is dropped, and reported,
+			// when the path is empty or a dot or when ConvertBackUnbound returns no value.
+			if(!data.HasMapping) return;
+			if(!data.Path.IsEmptyOrDot()) {
+				var unboundData = data.ConvertBackUnbound(node, value);
+				if(unboundData.HasValue) {
+					View.SetNodeValueCore(node, data.Path, unboundData.ToValue());
+					return;
+				}
+			}
+			UnboundWriteDropped?.Invoke(this, new GanttUnboundWriteDroppedEventArgs(node, propertyName, value));
+		}
+		public event EventHandler<GanttUnboundWriteDroppedEventArgs> UnboundWriteDropped;
+		// True when the field is mapped but its mapping has no path that a value could be written to.
+		public bool IsReadOnlyMapping(string fieldName) {
+			var bindingSource = GanttView.GetMappingByUnboundColumnFieldName(fieldName);
+			if(bindingSource == null) return false;
+			var data = View.GetMappingData(bindingSource.Value);
+			return data.HasMapping && data.Path.IsEmptyOrDot();
 		}
 		#endregion
 	}
